Loading a saved user list is slower than it needs to be. Each User element already parsed from the document is written back out to text and parsed again on its own, and each field is then looked up with a separate XPath query. Large lists should load with a single parse and one pass over each user's fields. Results, exceptions and events must stay exactly as they are.

UserList.LoadSerialization parses the whole document once, then for every child of the root it takes node.OuterXml and hands that string to UserInfo.LoadSerialization(string). That overload builds a fresh XmlDocument and parses the text again. So every user costs one serialization to text plus one full parse. After that, the private LoadSerialization(XmlNode) calls SelectSingleNode seven times, once per field. Each call compiles an XPath expression and walks the child list. For a list of 1000 users this means 1000 OuterXml strings, 1000 extra documents and 7000 XPath evaluations, when the nodes were already sitting in memory after the first parse.

The direct fix is to let the list pass each child element straight to the node overload. That overload is private to UserInfo, so I make it internal. That is compatible, because nothing outside the assembly could call it before. I keep the string path for any child that is not an element. A comment or stray text under the root currently turns into text that LoadXml rejects, and routing those through the old path keeps that exception unchanged. Inside the node overload I replace the seven XPath lookups with one walk over node.FirstChild and NextSibling. The walk records the first matching element of each name and then applies the fields in the original order. Applying them in that fixed order, not as the walk meets them, matters. A non-numeric CustomersID still throws before any later field is assigned, and the case-sensitive Enum.Parse of CustomersLevel still runs at the same point. Assigning fields in document order would have been simpler, but it would change which fields are already set when an exception escapes.

To match SelectSingleNode, the scan must treat an unprefixed name test the same way XPath does. That test matches only element children whose namespace URI is empty, and only the first such element wins. I check NodeType == Element and NamespaceURI.Length == 0 and keep the first hit per name. Missing elements leave the nodes null, so those fields keep their current values, as the method's comment promises. Parent, the ItemAdded events raised per Add, and the append-without-clear behaviour are untouched, because the Add call in the loop stays as it is.

Take a root holding one User with CustomersID 7 and CustomersFirstname Ann. Today that means one extra parse of the User element's text and seven XPath queries, ending with UserID 7, FirstName "Ann" and every other field left as it was. With the change, the same element is scanned once and gives UserID 7 and FirstName "Ann", with everything else unchanged. Take a User whose CustomersID reads "x". Both versions throw FormatException before the password or names are read, and no item is added.

The UserList.LoadSerialization summary says each child is loaded from its own XML text, which will no longer be true for elements, so I reword it. A test should round-trip a list through GetSerialization and LoadSerialization and compare every field. It should also check that a duplicated element uses its first occurrence, that a non-numeric ID still throws, and that a comment under the root still throws XmlException.

@@ -275,9 +275,9 @@
         }
 
         /// <summary>
-        /// Adds to the existing users without clearing them first. Each child of the root becomes a
-        /// UserInfo loaded from that child's own XML and is added with Add, so Parent is set and
-        /// ItemAdded is raised for each one.
+        /// Adds to the existing users without clearing them first. Each child element of the root
+        /// is read in place into a new UserInfo, without parsing its text a second time, and is
+        /// added with Add, so Parent is set and ItemAdded is raised for each one.
         /// </summary>
         public void LoadSerialization(string sXML)
         {
@@ -289,7 +289,11 @@
             foreach (XmlNode node in nodes.ChildNodes)
             {
                 var b = new UserInfo();
-                b.LoadSerialization(node.OuterXml);
+                // Non-element children still go through the text path so they fail as before.
+                if (node.NodeType == XmlNodeType.Element)
+                    b.LoadSerialization(node);
+                else
+                    b.LoadSerialization(node.OuterXml);
                 this.Add(b);
             }
         }
@@ -483,25 +487,45 @@
         /// values. For example, XML with only CustomersID 7 gives UserID 7 and leaves every other
         /// field as it was.
         /// </summary>
-        private void LoadSerialization(XmlNode node)
+        internal void LoadSerialization(XmlNode node)
         {
             CultureInfo culture = CultureInfo.InvariantCulture;
-            XmlNode xn = node.SelectSingleNode("CustomersID");
+            XmlNode idNode = null, passwordNode = null, levelNode = null, firstNode = null;
+            XmlNode lastNode = null, dateNode = null, emailNode = null;
+            // One pass over the children keeps the first un-namespaced element of each name, as
+            // SelectSingleNode did, without evaluating an XPath query per field. Fields are still
+            // applied below in the fixed order, so a failing field stops the same later ones.
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length != 0)
+                    continue;
+                switch (child.LocalName)
+                {
+                    case "CustomersID": if (idNode == null) idNode = child; break;
+                    case "CustomersPassword": if (passwordNode == null) passwordNode = child; break;
+                    case "CustomersLevel": if (levelNode == null) levelNode = child; break;
+                    case "CustomersFirstname": if (firstNode == null) firstNode = child; break;
+                    case "CustomersLastname": if (lastNode == null) lastNode = child; break;
+                    case "CreatedDate": if (dateNode == null) dateNode = child; break;
+                    case "Email": if (emailNode == null) emailNode = child; break;
+                }
+            }
+            XmlNode xn = idNode;
             // A non-numeric ID throws FormatException, and fields after it are then not read.
             if(xn != null) this.UserID = int.Parse(xn.InnerText);
-            xn = node.SelectSingleNode("CustomersPassword");
+            xn = passwordNode;
             if (xn != null) this.Password = xn.InnerText;
-            xn = node.SelectSingleNode("CustomersLevel");
+            xn = levelNode;
             // Parsing is case-sensitive, so "guest" throws while "Guest" and "GUEST" both give
             // value 0.
             if (xn != null) this.UserType = (UserType)Enum.Parse(typeof(UserType), xn.InnerText);
-            xn = node.SelectSingleNode("CustomersFirstname");
+            xn = firstNode;
             if (xn != null) this.FirstName = xn.InnerText;
-            xn = node.SelectSingleNode("CustomersLastname");
+            xn = lastNode;
             if (xn != null) this.LastName = xn.InnerText;
-            xn = node.SelectSingleNode("CreatedDate");
+            xn = dateNode;
             if (xn != null) this.CreateDate = ObjectHelperClass.ConvertFromUSAToLocalTimeLongDatetime((xn.InnerText));
-            xn = node.SelectSingleNode("Email");
+            xn = emailNode;
             if (xn != null) this.Email = xn.InnerText;
         }
     }
